Every tween action follows the same elastic in-out curve, with no way to change it. That suits a bouncy pop-in, but it is wrong for motion that should slide or settle smoothly, such as a menu panel or a fade-in scale: those still wobble and overshoot past their end value. Each action should let the designer pick its curve from a small set of common easings: linear, smooth-step, quadratic, cubic and a soft back-out overshoot. Actions that are already saved, or built in code without choosing a curve, must keep their current elastic motion.

Right now `TweenAction.ApplyTween` always computes its lerp fraction as `Easing.Elastic.InOut(t)`. Nothing in the struct or the group changes that, so every tween in every group bounces. The only control per action is the target kind, the start and end vectors, the duration and the start time. The curve is hardcoded inside the one method every tween passes through, which means a maintainer cannot get a plain slide without editing this class.

The natural home for the choice is the action itself, next to `TweenTarget`. Within one group, different actions want different feels. A scale pop can stay elastic while a position slide wants a quadratic ease-out. A group-wide setting would not allow that mix. So I am adding an enum of curve types and a public serialized field of that type on `TweenAction`. Designers then set it per row in the inspector, just as they set `TweenTarget`.

The enum order matters for compatibility. The struct is serialized by Unity, and it is also built in code with object initializers that set only `TweenTarget`, `Duration` and `OnTweenComplete`; the test does the same with just `TargetObject` and `TweenTarget`. In all those cases the new field takes its default value, which is the first enum member. So `ElasticInOut` has to come first. Existing scenes and prefabs, the example scenes and the test then get exactly the elastic motion they get today, and no migration or `FormerlySerializedAs` is needed, since nothing is renamed.

For the curves I considered calling more members of the `Easing` helper, since the file already uses `Easing.Elastic.InOut`. But that is the only member this class calls, and I should not build on parts of that utility I cannot confirm. The standard curves are a line or two of arithmetic each. So I write them inline in a static `EvaluateEase(EEaseType, float)` on the struct, and keep `Easing.Elastic.InOut(t)` as the default branch. The elastic case then goes through exactly the same call as before.

The set I am including is Linear, SmoothStep, QuadIn, QuadOut, QuadInOut, CubicIn, CubicOut, CubicInOut and BackOut. SmoothStep is the usual `t*t*(3-2t)`. QuadOut is `t*(2-t)`. The in-out variants split at t = 0.5, using `2t²` / `1-2(1-t)²` for quadratic and `4t³` / `1-4(1-t)³` for cubic; both halves meet at 0.5 there, so there is no jump. BackOut uses the common overshoot constant 1.70158 in `1 + (c+1)u³ + c·u²` with `u = t - 1`. It rises slightly past 1 before settling, a gentler overshoot than the elastic one.

Every one of these added curves gives exactly 0 at t = 0 and exactly 1 at t = 1. For BackOut, at t = 0 the value is 1 - 2.70158 + 1.70158 = 0. I avoided a sine-based curve because the float values of `Mathf.Cos(Mathf.PI)` would not give me that guarantee as cleanly. The property matters because `ForceToStart` calls `ApplyTween(0)` to snap a target to its start, and `CoTweenItem` ends with `ApplyTween(1f)`, relying on its comment that this lands the target on its end value. Both stay true for the new curves without touching the coroutine.

The comment above the lerp in `ApplyTween` says `LerpUnclamped` keeps eased values outside 0..1 so the result can go past the start or end vector. That remains the reason to stay unclamped. BackOut goes above 1 in the middle of its run, and clamping would flatten its overshoot exactly as it would the elastic one. I will reword that comment to name which curves produce out-of-range values, so it stays accurate now that most curves do not.

The file header says each action "eases one value" but does not say how. I will extend that sentence to say the action follows its chosen curve, elastic in-out unless set otherwise. I will also give the new enum a short summary stating that the first member is the default for existing data, so nobody later reorders it and silently changes every saved tween.

Nothing else in the flow changes. `InitAll` and `InitValues` only read the transform into `StartValueVector` and copy it to `EndValueVector`, so the new field does not need initialising there. `CoPlayTweenGroup` still launches a copy of each action, and that copy carries the field with it, so a running tween uses the curve it started with. `GetDuration` is untouched, since curves change shape, not timing.

A worked example: take an action with StartValueVector (0,0,0), EndValueVector (10,0,0) and Duration 1, sampled a quarter of the way in (t = 0.25). Today the x value is 10 times whatever `Easing.Elastic.InOut(0.25)` returns, and it is the same for every action. After the change, with Ease left at ElasticInOut, it is that same value. Set to Linear, x is 2.5. Set to QuadOut, the fraction is 0.25 × 1.75 = 0.4375, so x is 4.375. Set to BackOut, u = -0.75, giving 1 + 2.70158 × (-0.421875) + 1.70158 × 0.5625 ≈ 0.8174, so x ≈ 8.17. At t = 1, all of them put x at exactly 10.

The edge cases are mostly the endpoints and out-of-range t. `CoTweenItem` only passes `timer / action.Duration` while `timer < Duration`, so t stays in [0, 1) there, and then exactly 1. The polynomial curves would still give sensible, if extrapolated, numbers if someone called `ApplyTween` directly with values outside that range. A zero Duration still skips the loop and applies t = 1, which every curve maps to 1. Rotation targets lerp Euler angles, and this stays the same for the new curves.

A test should pin down three things. First, a `TweenAction` built without setting the curve still reports ElasticInOut, and `ApplyTween` matches `Easing.Elastic.InOut`. Second, `EvaluateEase` returns exactly 0 and 1 at the endpoints for every enum value. Third, a couple of midpoints are fixed: Linear at 0.25 gives 0.25, QuadOut gives 0.4375, and both in-out curves give 0.5 at 0.5. Also, applying a Linear action at 0.5 to a Scale target should land halfway between the start and end vectors.

@@ -1,7 +1,8 @@
 /*
  * Plays a timeline of transform tweens. Each action eases one value of a target (world or local
  * position, scale, or world or local rotation) from a start vector to an end vector over its
- * Duration, beginning at its ActionStartTime. PlayGroup snaps every action to its start, then a
+ * Duration, beginning at its ActionStartTime, along its chosen Ease curve (elastic in-out unless
+ * set otherwise). PlayGroup snaps every action to its start, then a
  * master coroutine advances a timer each frame and launches per-action coroutines as their start
  * times pass. It finishes when the latest start plus duration is reached.
  */
@@ -26,6 +27,24 @@
         ETweenTarget
     {GlobalPosition, LocalPosition, Scale, GlobalRotation, LocalRotation}
 
+    /// <summary>
+    /// Curve an action follows from its start value to its end value. ElasticInOut must stay first:
+    /// it is the default, so actions saved or built before this option existed keep their motion.
+    /// </summary>
+    public enum EEaseType
+    {
+        ElasticInOut,
+        Linear,
+        SmoothStep,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+        BackOut
+    }
+
 
     /// <summary>
     /// One tween step. Because it is a struct, code that edits array elements must write them back,
@@ -42,6 +61,7 @@
         public Vector3 EndValueVector;
 
         public ETweenTarget TweenTarget;
+        public EEaseType Ease;
 
         public float Duration;
         [FormerlySerializedAs("TweenStartsAt")] public float ActionStartTime;
@@ -80,9 +100,9 @@
 
         public void ApplyTween(float t)
         {
-            // LerpUnclamped keeps any eased value below 0 or above 1, which places the result
-            // beyond the start or end vector.
-            var lerpedVector = Vector3.LerpUnclamped(StartValueVector, EndValueVector, Easing.Elastic.InOut(t));
+            // LerpUnclamped keeps any eased value below 0 or above 1 (ElasticInOut and BackOut
+            // produce them), which places the result beyond the start or end vector.
+            var lerpedVector = Vector3.LerpUnclamped(StartValueVector, EndValueVector, EvaluateEase(Ease, t));
             
             switch (TweenTarget)
             {
@@ -114,6 +134,49 @@
         public void ForceToStart()
         {
             ApplyTween(0);
+        }
+
+        /// <summary>
+        /// Maps a linear fraction t in [0, 1] onto the chosen curve. The non-elastic curves all give
+        /// exactly 0 at t = 0 and exactly 1 at t = 1, so ForceToStart and the final ApplyTween(1)
+        /// still land on the start and end values.
+        /// </summary>
+        public static float EvaluateEase(EEaseType ease, float t)
+        {
+            switch (ease)
+            {
+                case EEaseType.Linear:
+                    return t;
+                case EEaseType.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                case EEaseType.QuadIn:
+                    return t * t;
+                case EEaseType.QuadOut:
+                    return t * (2f - t);
+                case EEaseType.QuadInOut:
+                    return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                case EEaseType.CubicIn:
+                    return t * t * t;
+                case EEaseType.CubicOut:
+                {
+                    float u = 1f - t;
+                    return 1f - u * u * u;
+                }
+                case EEaseType.CubicInOut:
+                {
+                    float u = 1f - t;
+                    return t < 0.5f ? 4f * t * t * t : 1f - 4f * u * u * u;
+                }
+                case EEaseType.BackOut:
+                {
+                    // Rises slightly past 1 before settling; a softer overshoot than the elastic curve.
+                    const float overshoot = 1.70158f;
+                    float u = t - 1f;
+                    return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
+                }
+                default:
+                    return Easing.Elastic.InOut(t);
+            }
         }
     }
 
